While the update download runs, this window does not count as busy. Its busy flag starts out false and stays false. The confirm/Enter command stays enabled, and nothing stops the download dialog from being started a second time. A second start would request the update file again, open a second progress window, overwrite the stored result with whichever run ends last, and close this window under the first run. The window should report itself busy for exactly as long as a download is running. Enter should be unavailable during that time, and a repeated start should be ignored.

ShowDownloadDialog is synchronous from the caller's point of view. It builds a DownloadController around the task returned by WebLicenseActivator.GetUpdateFileResponse() and wraps it in a DownloadProgressWindowViewModel. It hooks the two controller events, raises the "ShowProgress" transition and then reads the final ProcessState into Response. In its finally block it unhooks the handlers and raises "WindowClose". This is the long-running operation of this window, and the view model already declares IsBusy as a ReactiveProperty<bool> for it. Yet ShowDownloadDialog neither checks nor sets that property, so it stays at its initial false for the whole download.

That causes two problems. First, EnterCommand is a plain new ReactiveCommand() whose CanExecute is always true. Its only handler raises "WindowClose". Anything bound to it can therefore close this window while the progress window is still driving a download that belongs to it. Second, ShowDownloadDialog has no re-entrancy check. It is probably triggered from the view by a method binding or a button. If it fires again before the first call has returned, a second controller and a second GetUpdateFileResponse() request are started, and the two calls race on Response. Each call ends by raising "WindowClose", so the inner call closes the window while the outer one is still showing its progress window.

Take a second call that arrives while the first is still inside Messenger.Raise for "ShowProgress". Today it creates another controller, opens another progress window and, when it returns, sets Response from its own ProcessState and closes this window. The first call then overwrites Response with its own result and raises "WindowClose" on a window that is already gone. After the fix, the second call sees IsBusy.Value as true and returns at once. It does not touch Response and raises no transition. The first call alone decides Response and closes the window once.

I want IsBusy to be the single source of truth and to derive everything from it. The property is already public and reactive, so the view can bind to it for a busy indicator. The command can also take its CanExecute from it. I build EnterCommand as IsBusy.Select(busy => !busy).ToReactiveCommand(), which uses the existing Reactive.Bindings and System.Reactive.Linq imports. ReactiveProperty replays its current value on subscription, and the command starts enabled, so before any download the Enter button behaves exactly as it does today.

EnterCommand is currently initialised inline. Property initialisers run before the constructor body, and IsBusy is declared after EnterCommand. Depending on declaration order here would be fragile. So I make EnterCommand a get-only auto-property without an initialiser and assign it at the top of the constructor. By then IsBusy is already constructed. The existing Subscribe that raises "WindowClose" stays as it is. I also add the command to CompositeDisposable, so its subscription to IsBusy is torn down with the view model, the same way the handler subscription already is. The property keeps its name and type, so bindings to EnterCommand keep working.

For the method itself I put the guard first, before the placeholder view model and the handler lambdas are created. A rejected call then allocates nothing and sends no messages. The early return leaves Response untouched on purpose, because the running call owns it. I set IsBusy.Value = true as the first statement inside the try rather than before it. The placeholder DownloadProgressWindowViewModel is constructed outside the try, and if that constructor threw, a flag set earlier would never be cleared. If the flag is set inside the try, the finally always pairs with it.

Clearing the flag goes in the finally. I clear it after "WindowClose" is raised, not before, so Enter cannot become enabled between the download ending and the window closing. Raising a message can throw, for example if the view's action fails. I want that exception to keep propagating as it does now, but not to leave the window stuck busy. So I wrap the close in its own try/finally that resets IsBusy.Value. The handler removal and the null check on downloadController stay as they are. The comment there still holds, because the close message is still sent in every case.

I considered disabling Enter only from the view, through a trigger on some other state, but the view model already owns the flag. A view-only rule would also leave ShowDownloadDialog itself unprotected. A lock or an Interlocked counter would be heavier than needed, because the method runs on the UI thread and only has to survive re-entry from nested message pumping. The progress window's modal loop is probably where such a re-entry would come from. A plain check of IsBusy.Value is enough for that.

Edge cases still need checking. The catch block calls RaiseExceptionMessage, which probably shows a message box and pumps messages while IsBusy is still true. During that time Enter is disabled and a repeated start is ignored, which is what I want, since the failed run still has to close the window. If GetUpdateFileResponse throws, downloadController stays null, the handlers are never attached, Response becomes false, the window closes, and IsBusy returns to false. After a normal run IsBusy is false again too, although the window is closed by then anyway.

A test should construct the view model and check that EnterCommand.CanExecute() is true and IsBusy.Value is false. It should then set IsBusy.Value to true and check that CanExecute() turns false. With a stubbed Messenger that re-enters ShowDownloadDialog from inside the "ShowProgress" transition, it should check that the nested call raises no message of its own. Response should reflect only the outer run, and exactly one "WindowClose" should be raised. Finally, IsBusy.Value should be false both after a successful run and after a run where building the controller throws.

@@ -31,12 +31,20 @@
 			get { return string.Format(L10n.Localize("DownloadWindow_SetupInfo"), WebLicenseActivator.FileItem.version, WebLicenseActivator.FileItem.size); }
 		}
 
-		public ReactiveCommand EnterCommand { get; } = new ReactiveCommand();
+		// Created in the constructor so that it can follow IsBusy: Enter closes this window and
+		// must not do so while ShowDownloadDialog is still running a download.
+		public ReactiveCommand EnterCommand { get; }
 
+		// True from the start of ShowDownloadDialog until it has closed this window.
 		public ReactiveProperty<bool> IsBusy { get; set; } = new ReactiveProperty<bool>();
 
 		public DownloadWindowViewModel()
 		{
+			EnterCommand = IsBusy
+				.Select(busy => !busy)
+				.ToReactiveCommand()
+				.AddTo(CompositeDisposable);
+
 			EnterCommand.Subscribe(()=> 
 			{
 				Messenger.Raise(new TransitionMessage("WindowClose"));
@@ -45,6 +53,13 @@
 
 		public void ShowDownloadDialog()
 		{
+			// A call that arrives while a download is still running is ignored; the running call
+			// owns Response and closes the window itself.
+			if (IsBusy.Value)
+			{
+				return;
+			}
+
 			DownloadController downloadController = null;
 			// A placeholder is created first because the handler lambdas below capture this
 			// variable, not its value; after the reassignment inside the try they forward events
@@ -55,6 +70,9 @@
 
 			try
 			{
+				// Set inside the try so that the finally below always clears it again.
+				IsBusy.Value = true;
+
 				// ダウンロードリンク取得TaskをAbstractControllerに登録
 				downloadController = new()
 				{
@@ -93,7 +111,16 @@
 					downloadController.ProgressChanged -= progressChangedHandler;
 				}
 
-				Messenger.Raise(new TransitionMessage("WindowClose"));
+				try
+				{
+					Messenger.Raise(new TransitionMessage("WindowClose"));
+				}
+				finally
+				{
+					// Cleared only after the close has been requested, so Enter cannot become
+					// available in between, and cleared even if raising the close message throws.
+					IsBusy.Value = false;
+				}
 			}
 		}
 
